A context element entry can arrive with its ContextElement reference present but blank, and the import has no consistent idea of what that means. In a merge comparison, a null value against a target that has no context element is reported as a change, while the same value against a target that has one is reported as no change, which is backwards. A blank value during import is validated and looked up as if it were an id. A blank reference should mean the same as a missing one, both when importing and when comparing. Real ids must behave as they do today.

The entity carries one imported reference, and two methods interpret it: UpdateRequiredReferences, which writes it to the entity, and CheckEqualityOnReferences, which compares it with the target during a merge. Both start from ContainsKey, so both treat the presence of the key as the presence of a reference. Those are different facts. A key can be there with a null, empty or whitespace value, and then there is no element to point at.

The comparison goes wrong most visibly. When the key exists it first checks whether entity.ContextElement is null and returns EntityHasBeenChanged if so, before it looks at the value. Only afterwards does it test the value for null, and if it is null it skips the comparison and falls through to NoChanges. The two null cases therefore come out the wrong way round.

Take a dictionary with ContextElement mapped to null and a target whose ContextElement is also null. Neither side has a context element, yet the present lines return EntityHasBeenChanged. Now keep the same dictionary and give the target an element with Id 42. The incoming side has nothing and the target has something, yet the present lines return NoChanges. With the new lines the first input gives NoChanges and the second gives EntityHasBeenChanged, which is what the branch for a missing key already answers.

An empty string takes yet another path. It is not null, so against a target with an element it goes to QueryNewEntityForOldId as if it were an id. That lookup probably finds nothing, and the answer is then DependentElementHasNotBeenImported, a promise that the element will turn up later. No element is going to turn up under an empty id, so the honest answer is that the reference is gone and the entity differs.

UpdateRequiredReferences has the matching weakness. It hands whatever value it finds to CheckReferenceIsValid and then to the lookup. If the validity check lets a blank through and the lookup returns null, the entity is registered with AddDependentUnsavedEntity as waiting on a blank id. If the validity check rejects it, the method returns early and entity.ContextElement keeps whatever it held. Neither matches the missing-key case, which assigns null and reports AllRequiredReferencesAreSet. How CheckReferenceIsValid treats a blank still has to be checked, but neither result is the one I want.

The root cause is that the question of whether a reference was given is answered separately in each method, and each time by looking at the key. I want it answered once. GetContextElementOldIdOrNull returns the id, or null when the key is missing or the value is blank, and ResolveContextElement turns that into one of three states: NotGiven, NotYetImported or Resolved. Each method then only decides what a state means for its own job.

A smaller repair would be to swap the two null tests inside CheckEqualityOnReferences. That fixes the first null example, but leaves the second as it is, leaves the empty string on the lookup path and leaves the import side with its own reading. The merge check and the import would then still be able to disagree about the same input, which is the real trouble.

Another option is to drop blank values in GetReferences, so that later steps only ever see a missing key. It is tempting because it is short, but it makes correctness depend on every dictionary having passed through that filter, and it changes what the filter returns to whoever else reads it. I prefer to leave its result alone: it still copies the value as it stands, blank or not, and the meaning is applied where the value is used.

For real ids, the order in UpdateRequiredReferences has to stay. CheckReferenceIsValid runs before the lookup, and a rejection still returns AllRequiredReferencesAreSet without touching the property. An unresolved id still goes to AddDependentUnsavedEntity with the same arguments, and a resolved one still goes to RemoveDependentUnsavedEntityIfExists before the assignment. The only new condition is that the validity check is skipped when there is no id to validate.

The comparison has a similar ordering detail worth keeping. A real id against a target without a context element returns EntityHasBeenChanged immediately, without a lookup. If I resolved first, an id such as el-7 whose element is not imported yet would start returning DependentElementHasNotBeenImported in that case. So the null-target test comes first in the new lines too, and only its answer now depends on whether an id was given. When el-7 resolves to an element with Id 42 and the target also holds 42, the result is NoChanges, as it is now; with 43 on the target it is EntityHasBeenChanged.

I count whitespace as blank, using string.IsNullOrWhiteSpace, because a value of only spaces names an element no better than an empty one does. I do not trim anything else. An id with a stray space around it is passed on exactly as it came, since changing it could make it match something it does not match today.

ImportContext creates this importer once with its parameterless constructor and exposes that instance, so the helpers should not hold anything between calls. Both are static and work only from their arguments, and the constructor and public members keep their shape. The state enum is private and nested, because no other importer has a reason to know it.

The reference name also becomes a private constant. The helper, GetReferences and GetReferenceNames all have to agree on the same string, and with the helper now reading it on behalf of two methods it makes sense for them to share it. Its value stays ContextElement, so the names reported and the keys read are the same. The header and the summary on UpdateRequiredReferences need to mention blank values, since they would otherwise describe only the missing key.

Tests should pin the comparison as a small table: missing key, null, empty and whitespace values, each against a target with and without a context element, expecting EntityHasBeenChanged with one and NoChanges without. On the import side, each blank form should clear a previously set ContextElement, return AllRequiredReferencesAreSet and register nothing as waiting. Alongside those, a real id should be covered when rejected, unresolved and resolved, and compared against an empty target before its element is imported, so that the early answer there stays fixed.

@@ -3,7 +3,8 @@
  * single "ContextElement" reference plus the link to the owning HierarchicalQuery and the three
  * GUID identifiers. GetReferences filters the raw XML references down to "ContextElement".
  * UpdateRequiredReferences then resolves that old id to a newly imported IElement, or defers the
- * entity through the import context until that element exists. CheckEqualityOnReferences and
+ * entity through the import context until that element exists. A "ContextElement" reference with
+ * a blank value counts as no reference, both there and in comparisons. CheckEqualityOnReferences and
  * CheckForModificationsOnTarget compare incoming data with the target during merges. Initialize
  * records target-side deletions before merging when conflicts are checked. Attributes, file
  * streams and child elements are not imported, so those overrides are empty or return neutral
@@ -20,39 +21,48 @@
 {
     public class HierarchicalQueryContextElementImport : EntityImportBase<HierarchicalQueryContextElement, ImportContext>
     {
+        // The only reference this entity type imports.
+        private const string ContextElementReferenceName = "ContextElement";
+
+        // What an incoming "ContextElement" reference amounts to at this point of the import.
+        private enum ContextElementReferenceState
+        {
+            // The key is missing or its value is blank.
+            NotGiven,
+            // An id is given, but its element has not been imported yet.
+            NotYetImported,
+            // An id is given and its element is available.
+            Resolved
+        }
+
         /// <summary>
         /// Returns DependentElementHasNotBeenImported while the referenced element is still
         /// unresolved, and AllRequiredReferencesAreSet otherwise, including when the XML carries no
-        /// "ContextElement" key.
+        /// "ContextElement" key or only a blank value for it.
         /// </summary>
         public override RequiredReferencesState UpdateRequiredReferences(HierarchicalQueryContextElement entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
-            IElement contextElement_entityOrNull = null;
-            if (references.ContainsKey("ContextElement"))
-            {
-                string contextElement_referencesValue = references["ContextElement"];
-                // When CheckReferenceIsValid returns false, the method returns
-                // AllRequiredReferencesAreSet at once, and entity.ContextElement is left as it was
-                // rather than assigned.
-                if (!CheckReferenceIsValid(entity, entityId, oldId, contextElement_referencesValue, parentEntity, references, context))
-                    return RequiredReferencesState.AllRequiredReferencesAreSet;
-                // The reference value is the element's id from the source file, and
-                // QueryNewEntityForOldId maps it to the entity created for it in this import; null
-                // means that element has not been imported yet.
-                contextElement_entityOrNull = context.IElementImportInstance.QueryNewEntityForOldId(contextElement_referencesValue, context);
-                if (contextElement_entityOrNull == null)
-                {
+            string contextElement_oldIdOrNull = GetContextElementOldIdOrNull(references);
+            // When CheckReferenceIsValid returns false, the method returns
+            // AllRequiredReferencesAreSet at once, and entity.ContextElement is left as it was
+            // rather than assigned. Without an id there is nothing to validate.
+            if (contextElement_oldIdOrNull != null && !CheckReferenceIsValid(entity, entityId, oldId, contextElement_oldIdOrNull, parentEntity, references, context))
+                return RequiredReferencesState.AllRequiredReferencesAreSet;
+            IElement contextElement_entityOrNull;
+            switch (ResolveContextElement(contextElement_oldIdOrNull, context, out contextElement_entityOrNull))
+            {
+                case ContextElementReferenceState.NotYetImported:
                     // Records this entity, keyed by the referenced old id and its own old id,
                     // together with its parent, property name, mode and reader, as waiting on the
                     // missing element.
-                    context.AddDependentUnsavedEntity(contextElement_referencesValue, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+                    context.AddDependentUnsavedEntity(contextElement_oldIdOrNull, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
                     return RequiredReferencesState.DependentElementHasNotBeenImported;
-                }
-                else
-                    context.RemoveDependentUnsavedEntityIfExists(contextElement_referencesValue, oldId, parentEntity, xmlReader);
-            }
-            // Also reached when the key is absent, so a missing "ContextElement" reference sets
-            // the property to null.
+                case ContextElementReferenceState.Resolved:
+                    context.RemoveDependentUnsavedEntityIfExists(contextElement_oldIdOrNull, oldId, parentEntity, xmlReader);
+                    break;
+            }
+            // Also reached when no reference is given, so a missing or blank "ContextElement"
+            // reference sets the property to null.
             entity.ContextElement = contextElement_entityOrNull;
             return RequiredReferencesState.AllRequiredReferencesAreSet;
         }
@@ -171,34 +181,30 @@
 
         public override ComparisionState CheckEqualityOnReferences(HierarchicalQueryContextElement entity, Dictionary<string, string> references, ImportContext context)
         {
-            // An incoming reference against a null ContextElement counts as a change even before
-            // the reference value is examined.
-            if (references.ContainsKey("ContextElement"))
-            {
-                if (entity.ContextElement == null)
+            string contextElement_oldIdOrNull = GetContextElementOldIdOrNull(references);
+            // Against a null ContextElement any given id counts as a change, whether or not its
+            // element has been imported yet, so nothing is resolved here.
+            if (entity.ContextElement == null)
+            {
+                if (contextElement_oldIdOrNull != null)
                     return ComparisionState.EntityHasBeenChanged;
-                string contextElement_referencesValue = references["ContextElement"];
-                IElement contextElement_entityOrNull;
-                // A null reference value with a non-null ContextElement skips the comparison and
-                // ends in NoChanges.
-                if (contextElement_referencesValue != null)
-                {
-                    contextElement_entityOrNull = context.IElementImportInstance.QueryNewEntityForOldId(contextElement_referencesValue, context);
-                    if (contextElement_entityOrNull == null)
-                        return ComparisionState.DependentElementHasNotBeenImported;
+                return ComparisionState.NoChanges;
+            }
+            IElement contextElement_entityOrNull;
+            switch (ResolveContextElement(contextElement_oldIdOrNull, context, out contextElement_entityOrNull))
+            {
+                case ContextElementReferenceState.NotGiven:
+                    // No incoming reference while the target still holds one counts as a change.
+                    return ComparisionState.EntityHasBeenChanged;
+                case ContextElementReferenceState.NotYetImported:
+                    return ComparisionState.DependentElementHasNotBeenImported;
+                default:
                     // Compares by Id, because the resolved entity is the target's instance and the
                     // incoming value is only a source-side id.
                     if (entity.ContextElement.Id != contextElement_entityOrNull.Id)
                         return ComparisionState.EntityHasBeenChanged;
-                }
-            }
-            else
-            {
-                // No incoming reference while the target still holds one counts as a change.
-                if (entity.ContextElement != null)
-                    return ComparisionState.EntityHasBeenChanged;
-            }
-            return ComparisionState.NoChanges;
+                    return ComparisionState.NoChanges;
+            }
         }
 
         public override ComparisionState PerformPreliminaryFileStreamCheck(HierarchicalQueryContextElement entity, XmlReader reader, ImportContext context)
@@ -222,10 +228,11 @@
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
             Dictionary<string, string> currentEntityReferences = new Dictionary<string, string>();
-            // Copies only "ContextElement" and drops every other key from the XML references.
-            if (xmlReferences.ContainsKey("ContextElement"))
-            {
-                currentEntityReferences.Add("ContextElement", xmlReferences["ContextElement"]);
+            // Copies only "ContextElement" and drops every other key from the XML references. The
+            // value is passed on as it stands; GetContextElementOldIdOrNull interprets blank ones.
+            if (xmlReferences.ContainsKey(ContextElementReferenceName))
+            {
+                currentEntityReferences.Add(ContextElementReferenceName, xmlReferences[ContextElementReferenceName]);
             }
             return currentEntityReferences;
         }
@@ -276,7 +283,7 @@
         {
             // This single name matches the key read by GetReferences, UpdateRequiredReferences and
             // CheckEqualityOnReferences.
-            yield return "ContextElement";
+            yield return ContextElementReferenceName;
         }
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
@@ -288,6 +295,37 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the source-side id of the referenced context element, or null when the key is
+        /// missing or its value is null, empty or whitespace.
+        /// </summary>
+        private static string GetContextElementOldIdOrNull(Dictionary<string, string> references)
+        {
+            string contextElement_referencesValue;
+            if (!references.TryGetValue(ContextElementReferenceName, out contextElement_referencesValue))
+                return null;
+            // Any other value is returned untrimmed, exactly as the XML carries it.
+            return string.IsNullOrWhiteSpace(contextElement_referencesValue) ? null : contextElement_referencesValue;
+        }
+
+        /// <summary>
+        /// Resolves an id returned by GetContextElementOldIdOrNull. The element is non-null only
+        /// when the result is Resolved.
+        /// </summary>
+        private static ContextElementReferenceState ResolveContextElement(string contextElement_oldIdOrNull, ImportContext context, out IElement contextElement_entityOrNull)
+        {
+            contextElement_entityOrNull = null;
+            if (contextElement_oldIdOrNull == null)
+                return ContextElementReferenceState.NotGiven;
+            // The id comes from the source file, and QueryNewEntityForOldId maps it to the entity
+            // created for it in this import; null means that element has not been imported yet.
+            contextElement_entityOrNull = context.IElementImportInstance.QueryNewEntityForOldId(contextElement_oldIdOrNull, context);
+            if (contextElement_entityOrNull == null)
+                return ContextElementReferenceState.NotYetImported;
+            return ContextElementReferenceState.Resolved;
+        }
+
         public override void ResetRequiredReferences(HierarchicalQueryContextElement entity, ImportContext context)
         {
             // Clearing the one required reference returns the entity to the state
